The length unit helpers only handle quantities that are a plain length. An area, a volume, a curvature or an aspheric coefficient scales with another power of the unit, so converting one today gives a wrong number with no warning, and there is no matching symbol or name to show beside it. We want conversion, symbols and display names for any whole power of a length unit, negative ones included. Symbols should read like mm² or 1/mm, and square and cubic units should have proper German and English names. Existing calls must keep their results.

The conversion takes a double, a source unit and a target unit, and it applies one fixed factor per pair of units. Its own description gives the scale of things: 2 Yard to Foot is 2 * 3 = 6. That is right for a distance and for nothing else, because the factor goes in exactly once whatever the number stands for.

The program has dialogs for aspheric and other lenses as well as light sources, so quantities that are not plain lengths are close at hand. A curvature is one over a length, a surface is a length squared, and a coefficient of an aspheric term carries a higher negative power. Whether any dialog already pushes such a number through the plain conversion still has to be checked. The signature does nothing to discourage it, since a double carries no hint of its dimension.

Two values show the error. Take 2 square yards and ask for square feet: the present conversion gives 6, while the true answer is 2 * 3 * 3 = 18. Take a curvature of 6 per yard and ask for it per foot: the present conversion multiplies and gives 18, while the true answer is 6 / 3 = 2. The second case is worse than a missing factor, because the scaling runs in the wrong direction.

The text side has the same gap. The symbol method knows only the unit itself, so whoever wants to label an area has to glue a superscript on by hand, and each place would probably do it a little differently. The display name is harder still to extend from outside, because German forms one compound word such as Quadratmeter while English puts a separate word in front.

I settle on giving each of the three methods a second form with a whole-number exponent. An enumeration with length, area and volume would read nicely, but it stops short of the aspheric terms, whose power depends on the term. An integer covers every one of them, and the value 1 means precisely what the methods do now.

The new forms are separate overloads; I do not put an optional parameter on the existing methods. Callers such as the dimension labels pass a single unit to ToShortString, and the settings form passes a single cast value to ToLocalizedString. With overloads those calls still bind to the same methods, whose bodies I leave alone, and anything already built against the old signatures still finds them.

For the arithmetic I run the existing conversion once per power. With exponent 2, Yard to Foot on 2 goes 2, 6, 18. For a negative exponent I run it with the two units swapped, so 6 per yard becomes a Foot to Yard conversion and comes out as 2. With exponent -3, 27 per cubic yard goes 27, 9, 3, 1, which is right because a cubic yard holds 27 cubic feet.

The obvious alternative is to convert the number 1, raise it with Math.Pow and multiply. It is shorter, but it starts from a rounded factor whenever the conversion is a division: 1 / 25.4 has no exact double, and the power would amplify that rounding. The existing description works its inch example as 50.8 / 25.4, and repeating that division keeps the same definition in play. It also leaves the table of factors in one place, so no second set of squared or cubed constants has to be kept in step.

Repetition does round at each step, so a squared inch conversion may differ from the ideal result in the last digits. That is no new kind of inaccuracy for doubles, and comparisons should use a tolerance anyway. The intermediate values move steadily from the input to the result, so a step in the middle cannot overflow when the final value is in range. The cost grows with the exponent, which for optical quantities is a small number.

Exponent 0 deserves a decision. A dimensionless number does not change with the unit, so neither loop runs and the input comes back as it was. Its symbol is an empty string for the same reason. Counting down directly to the negative exponent also avoids negating it, and the symbol method takes the magnitude as a long, so even int.MinValue cannot make Math.Abs throw there.

An integer cast to an undefined unit already comes back from the conversion unconverted and without an exception. The repeated form inherits that, since every pass returns what it was given. For text, the symbol method yields an empty string for such a value, and I let the power form return an empty string too instead of a lone superscript or a bare fraction. The name form takes the same way out through the symbol, except at exponent 1, where it hands over to the existing method and gives whatever that gives.

For the symbols, squares and cubes get the usual superscript characters, higher powers use a caret and digits, and a negative power is written as a fraction: mm², mm³, mm^4, 1/mm. The superscripts for two and three are common in fonts, while those for higher powers are less dependable in old dialogs, so the caret is the safer choice. Inch keeps its present symbol and simply becomes inch².

Only squares and cubes have names of their own, so the display name falls back to the symbol for every other power except 1. In German the unit loses its capital inside the compound, hence the lowering of the name, and I use the invariant form so that the system culture cannot alter the letters. The language test is the same exact comparison with Deutsch as in the existing method, so the two forms cannot disagree about which language is active. The descriptions of the existing methods should also say that they cover plain lengths only, because that limit is what a reader needs to know when choosing between the forms.

A test should pin exponent 1 against the existing methods for every pair of units, then the yard and foot values above for exponents 2, -1 and -3. It should also cover exponent 0, a round trip with a tolerance, the symbols for 2, 3, 4 and -1, an undefined unit, and the square and cubic names with the language set to Deutsch and to something else. Offering areas or curvatures in a dialog is a separate step, and nothing on screen changes until a caller asks for a power.

@@ -4,6 +4,8 @@
  * The conversion uses a nested switch with a fixed factor for each of the 36 unit pairs. An
  * integer cast to LengthUnit outside the six members produces an empty string from the text
  * methods and an unchanged value from the conversion.
+ * Each of the three methods also has a form with an exponent, for quantities that scale with a
+ * power of the unit: 2 for an area, 3 for a volume, -1 for a curvature, and so on.
  */
 using System;
 
@@ -26,6 +28,9 @@
             Yard
         }
 
+        /// <summary>
+        /// Names the unit of a plain length; the form with an exponent names its powers.
+        /// </summary>
         public static string ToLocalizedString(this LengthUnit lengthUnit)
         {
             // The comparison is exact and case-sensitive; any other language value, including
@@ -58,6 +63,32 @@
         }
 
         /// <summary>
+        /// Names the unit raised to the given power. Exponents 2 and 3 give names such as
+        /// "Quadratmeter" or "Cubic Meter"; exponent 1 gives the plain name, and every other
+        /// exponent gives the symbol, because those powers have no name of their own.
+        /// </summary>
+        public static string ToLocalizedString(this LengthUnit lengthUnit, int exponent)
+        {
+            if (exponent == 1) {
+                return lengthUnit.ToLocalizedString();
+            }
+
+            // The symbol is empty for an undefined unit, which then gets no name either.
+            string symbol = lengthUnit.ToShortString(exponent);
+            if (symbol == "" || (exponent != 2 && exponent != 3)) {
+                return symbol;
+            }
+
+            string name = lengthUnit.ToLocalizedString();
+            if (FX64_Utility.Language == "Deutsch") {
+                // German forms one compound word, so the unit loses its capital letter.
+                return (exponent == 2 ? "Quadrat" : "Kubik") + name.ToLowerInvariant();
+            } else {
+                return (exponent == 2 ? "Square " : "Cubic ") + name;
+            }
+        }
+
+        /// <summary>
         /// The symbol does not depend on the language setting; Inch gives "inch" rather than "in".
         /// </summary>
         public static string ToShortString(this LengthUnit lengthUnit)
@@ -83,9 +114,42 @@
         }
 
         /// <summary>
+        /// Gives the symbol of the unit raised to the given power, for example "mm²", "mm³",
+        /// "mm^4", "1/mm" or "1/mm²". Exponent 0 stands for a number without a unit and gives an
+        /// empty string, as does an undefined unit.
+        /// </summary>
+        public static string ToShortString(this LengthUnit lengthUnit, int exponent)
+        {
+            string symbol = lengthUnit.ToShortString();
+            if (symbol == "" || exponent == 0) {
+                return "";
+            }
+
+            // The magnitude is a long because int.MinValue has no positive counterpart in int.
+            long power = Math.Abs((long)exponent);
+            switch (power)
+            {
+                case 1:
+                    break;
+                case 2:
+                    symbol += "²";
+                    break;
+                case 3:
+                    symbol += "³";
+                    break;
+                default:
+                    symbol += "^" + power;
+                    break;
+            }
+
+            return exponent < 0 ? "1/" + symbol : symbol;
+        }
+
+        /// <summary>
         /// Uses the exact definitions 1 inch = 25.4 mm, 1 foot = 12 inches = 304.8 mm and 1 yard =
         /// 3 feet = 914.4 mm. For example, 50.8 Millimeter to Inch gives 50.8 / 25.4 = 2, and 2
-        /// Yard to Foot gives 2 * 3 = 6.
+        /// Yard to Foot gives 2 * 3 = 6. This is right for plain lengths only; areas, curvatures
+        /// and the like need the form with an exponent.
         /// </summary>
         public static double ConvertUnit(this double inputValue, LengthUnit inputLengthUnit, LengthUnit outputLengthUnit)
         {
@@ -215,5 +279,30 @@
             // exception is thrown.
             return inputValue;
         }
+
+        /// <summary>
+        /// Converts a quantity that scales with the given power of the length unit. For example,
+        /// 2 Yard to Foot with exponent 2 gives 2 * 3 * 3 = 18, and 6 Yard to Foot with exponent
+        /// -1 gives 6 / 3 = 2. Exponent 0 returns the input unchanged.
+        /// </summary>
+        public static double ConvertUnit(this double inputValue, LengthUnit inputLengthUnit, LengthUnit outputLengthUnit, int exponent)
+        {
+            double outputValue = inputValue;
+
+            // Repeating the plain conversion keeps its exact definitions; a power of a rounded
+            // factor would not.
+            for (int i = 0; i < exponent; i++)
+            {
+                outputValue = outputValue.ConvertUnit(inputLengthUnit, outputLengthUnit);
+            }
+
+            // With the unit in the denominator the scaling runs the other way, so the units swap.
+            for (int i = 0; i > exponent; i--)
+            {
+                outputValue = outputValue.ConvertUnit(outputLengthUnit, inputLengthUnit);
+            }
+
+            return outputValue;
+        }
     }
 }
